A treatment point that is disabled looks the same as one that can be tapped. Its badge only ever takes the checked or unchecked colour, yet taps do nothing while the view is disabled, so users get no hint why. Let a page optionally choose a separate badge colour for the disabled state. It should appear when the view is disabled, or when the colour is chosen while it already is, and give way to the current checked or unchecked colour on re-enabling. Points with no such colour chosen must keep looking and behaving as they do today.

The badge is the only thing this view uses to tell the user what state it is in, and CheckedChanged decides its colour from Checked alone. With Checked true it applies CheckedBackgroudColor, otherwise UncheckedBackgroudColor. IsEnabled plays no part in that choice, although the header comment says a tap flips the state only when the view is enabled. A disabled point therefore looks ready to tap and simply ignores the finger.

There are two gaps behind this. There is no property in which a page could state a disabled colour, and a change of IsEnabled does not lead to a repaint: the header names the constructor, a binding context change and the Checked callback as the callers of CheckedChanged. Supplying the colour alone would leave a point stale if it is disabled after it has been drawn, so I need both the value and the trigger.

I add a bindable DisabledBackgroundColor whose default is Color.Default, and I treat that default as meaning no separate look. DarkGray, which the checked and unchecked colours use, would be wrong here, because every existing disabled point would suddenly turn grey. DiagnosticoPage creates its points in code and sets CheckedBackgroudColor and UncheckedBackgroudColor on them; it knows nothing of a third colour, so its points have to keep the two they have.

Take a point with Checked true, CheckedBackgroudColor green, UncheckedBackgroudColor white and IsEnabled false. Under the present lines CheckedChanged takes the Checked branch and the badge ends up green, exactly as it would if the point were enabled. Under the new lines, with DisabledBackgroundColor set to gray, the badge ends up gray. If DisabledBackgroundColor is left alone, the first test in CurrentBadgeColor fails and the result is still green. Setting IsEnabled back to true in the gray case repaints it green, since Checked has kept its value.

For the trigger I override OnPropertyChanged and react to IsEnabled. IsEnabled belongs to the Xamarin.Forms base class, so I cannot attach a callback to it the way CheckedProperty does. Subscribing to PropertyChanged in the constructor would also work, but the override sits naturally beside OnBindingContextChanged and needs no handler. It repaints only when a disabled colour is set; otherwise enabling or disabling an existing point would start a fade that it does not have today, ending in the same colour. It also checks MainBadge, because a property can change while the view is still being built, and the header already says the constructor paints the badge itself.

The new property needs its own callback as well. A page may disable a point first and choose the colour afterwards, and XAML attributes can arrive in either order. The callback repaints only when the view is disabled, since an enabled point does not use this colour and should not flicker. Clearing the value back to Color.Default while the point is disabled goes the same way and brings back the checked or unchecked colour. I make the binding OneWay because the view never writes the colour itself.

The moment at which the colour is picked matters more now. The present CheckedChanged tests Checked before it awaits FadeTo(0), so the branch is fixed before the fade-out ends. With IsEnabled as a second input, two runs can easily overlap: a command run by a tap may well disable the point just after Checked has flipped. If the first run had already settled on green, it could paint green over a point that has since become disabled. I therefore call CurrentBadgeColor after the fade-out, so any run that reaches the assignment paints the state as it is then, and the last one to paint is right.

That also lets the two branches collapse into one, since they differ only in which colour they assign. The order stays fade to 0, assign, fade to 1, so the comment about swapping while transparent still holds. I put the choice in a small method of its own rather than a third branch with the same two fades. If Checked changes from code while a disabled colour is showing, the badge fades and returns in that same colour; the new checked state shows once the point is enabled again. I accept that, because the page asked for the disabled look to take precedence.

Two comments need care. The header describes who calls CheckedChanged and which colours it applies, so it has to cover the disabled case. The summary that says both colour properties default to DarkGray becomes ambiguous with a third one, so it should name the checked and unchecked colours.

A test should pin that a disabled point with no disabled colour keeps its checked or unchecked colour and starts no fade when IsEnabled changes. It should also cover both orders of setting IsEnabled and the colour, re-enabling after Checked has changed in the meantime, and disabling during a running fade, each time looking at the badge colour once the animation has finished.

@@ -2,9 +2,10 @@
  * Makes a tappable view that switches a checked state on and off and shows that state by
  * recolouring a badge. Each tap runs on the main thread. When the view is enabled, the tap flips
  * Checked, runs the bound Command with CommandParameter, then raises Clicked. The constructor, a
- * binding context change and the Checked property-changed callback all call CheckedChanged. That
- * method fades MainBadge out, applies the checked or unchecked colour, and fades the badge back
- * in.
+ * binding context change, the Checked property-changed callback, and changes to IsEnabled or
+ * DisabledBackgroundColor that affect the look all call CheckedChanged. That method fades
+ * MainBadge out, applies the colour for the current state, and fades the badge back in. A disabled
+ * view takes DisabledBackgroundColor if it is set, otherwise the checked or unchecked colour.
  */
 using System;
 using System.Threading.Tasks;
@@ -66,6 +67,17 @@
             // Checked value.
             CheckedChanged();
         }
+
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+            // Without a disabled colour the badge looks the same either way, so no fade is started.
+            // MainBadge can still be null while the view is being built.
+            if (propertyName == nameof(IsEnabled) && MainBadge != null
+                && DisabledBackgroundColor != Color.Default)
+                CheckedChanged();
+        }
+
         #region Properties
 
         /// <summary>
@@ -94,8 +106,8 @@
         }
 
         /// <summary>
-        /// Both colour properties default to DarkGray, so checked and unchecked look the same until
-        /// one is set.
+        /// The checked and unchecked colours both default to DarkGray, so the two states look the
+        /// same until one is set.
         /// </summary>
         public static BindableProperty CheckedBackgroundColorProperty =
         BindableProperty.Create("CheckedBackgroudColor",
@@ -117,6 +129,26 @@
         {
             get { return (Color)GetValue(UncheckedBackgroundColorProperty); }
             set { SetValue(UncheckedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Badge colour while the view is disabled. Color.Default means no separate disabled look.
+        /// </summary>
+        public static BindableProperty DisabledBackgroundColorProperty =
+        BindableProperty.Create("DisabledBackgroundColor",
+        typeof(Xamarin.Forms.Color), typeof(PuntoTratamiento),
+        Xamarin.Forms.Color.Default, BindingMode.OneWay, null,
+        (bindable, oldValue, newValue) =>
+        {
+            var punto = (PuntoTratamiento)bindable;
+            if (!punto.IsEnabled)
+                punto.CheckedChanged();
+        });
+
+        public Color DisabledBackgroundColor
+        {
+            get { return (Color)GetValue(DisabledBackgroundColorProperty); }
+            set { SetValue(DisabledBackgroundColorProperty, value); }
         }
 
         /// <summary>
@@ -145,19 +177,18 @@
         {
             // The colour is swapped while the badge is fully transparent, so the change never
             // appears mid-fade.
-            if (Checked)
-            {
-                await MainBadge.FadeTo(0);
-                MainBadge.BadgeBackgroundColor = CheckedBackgroudColor;
-                await MainBadge.FadeTo(1);
-            }
-                
-            else
-            {
-                await MainBadge.FadeTo(0);
-                MainBadge.BadgeBackgroundColor = UncheckedBackgroudColor;
-                await MainBadge.FadeTo(1);
-            }
+            await MainBadge.FadeTo(0);
+            // Picked after the fade-out, so overlapping changes end on the current state.
+            MainBadge.BadgeBackgroundColor = CurrentBadgeColor();
+            await MainBadge.FadeTo(1);
+        }
+
+        Color CurrentBadgeColor()
+        {
+            if (!IsEnabled && DisabledBackgroundColor != Color.Default)
+                return DisabledBackgroundColor;
+
+            return Checked ? CheckedBackgroudColor : UncheckedBackgroudColor;
           
         }
 
